Controls added to an item do not flow into proper rows. Ending a row moves the next control down but leaves it at the column where the previous row stopped, and the drop depends only on the last control, so a taller neighbour can be overlapped. The attached left and right margins can be set but have no effect on placement.

Each new row should start at the left edge the first row started from, clear the tallest control in the finished row, and margins set before adding should be respected. Single-row items without margins must look as they do today.

The placement code in AddControl works from two numbers kept on the owner, CurrentLeft and CurrentTop. A negative left or top means "take the current position", and after a control is placed the code moves those numbers on. That is enough for one row of controls, but a flow that continues onto a second row needs two facts the present code never keeps: where a row begins, and how tall the row has become.

The missing row start shows up when newRowAfter is true. The code first sets CurrentLeft to left plus width plus the offset, if the control is visible, and then moves only CurrentTop. Nothing brings CurrentLeft back. The next control that asks for the flow position therefore lands lower down but still to the right of everything on the previous row, and its width is clipped against whatever space happens to remain there.

The missing row height shows up in the same place. CurrentTop becomes top plus height plus the vertical distance, and that height belongs to the control that ends the row. If an earlier control on the row is taller by more than the vertical distance, the next row starts above its bottom edge. At present the horizontal drift often hides this, because the next row begins further right. Once rows return to the left edge, the overlap would be plain, so the two defects have to be solved together.

The margins are a third gap in the same calculation. AttachedLeftMargin and AttachedRightMargin are public, settable and documented as distances between the control and its value control, yet the arithmetic that decides left, width and the next CurrentLeft uses neither. A caller who sets them gets no error and no spacing. Since I am settling what space a control occupies in a row, this is the right moment to give them the meaning their comments already promise.

Take an owner 300 wide, an offset of 5, a vertical distance of 2, and a flow position of 5, 0. A visible control of 100 by 40 goes in first, then one of 80 by 20 that ends the row, then one asking for a width of 200. Today the second leaves CurrentLeft at 195 and CurrentTop at 22, so the third sits at 195, 22 and is clipped to 100 wide. With row tracking, the second leaves the position at 5, 42, and the third sits there at its full 200, because 290 is available.

For margins, take the same owner and offset, a control placed at left 100 asking for 200, with a left margin of 10 and a right margin of 20. Today it sits at 100 with a width of 195 and the margins vanish. With the margins counted it starts at 110, the space left is 300 less 110, 20 and 5, so it is 165 wide, and CurrentLeft ends at 300 in both cases. With both margins at 0 the new formula reduces to the old one term by term, which keeps controls without margins where they are.

For the row start I take the owner's CurrentLeft just before the first control is placed. I considered reading it in the constructor, but the owner may well still be setting itself up at that point, and a value read too early would be wrong for every later row. I also considered the left of the first control itself, but that control may carry an explicit position or a margin of its own, and neither should become the indent of every following row.

For the row height I keep the top and bottom of the row being filled and identify the row by its top. If the owner's CurrentTop no longer matches the remembered top when a control arrives, a new row has begun, whether through newRowAfter or because someone assigned CurrentTop directly. This means I need no extra signal when a row ends, and a stale bottom cannot leak into a row that the owner positioned itself.

Explicit positions need care. I know of callers that put a title control at a stored location, and others that give an explicit left but a top of -1. A control whose top equals the row's top belongs to that row and can raise its bottom. A control placed at some other explicit top does not raise the current row's bottom, and if it ends a row the next one follows from its own bottom, exactly as the present formula does. Otherwise a control placed far below could push unrelated content down.

Hidden controls keep their present treatment. Visibility is read before parenting, and a hidden control does not move CurrentLeft, so its margins do not consume space either. Its height does count towards the row, because today a hidden control that ends a row already moves CurrentTop by its height. If a hidden control ends a row, the next one still starts at the left edge, which is the only sensible reading of newRowAfter.

The collection's Owner can be reassigned. The remembered left edge and row belong to the old owner's coordinates, so assigning a different owner has to discard them and let the next placement measure afresh. Assigning the same owner again should change nothing, since its rows are still valid.

The existing callers I know of pass false for newRowAfter, so for them the row start and row height are only recorded and never acted on. Other callers that pass true and then rely on the drifting column will see a difference, and that is the requested one. Anyone who passes an explicit left keeps it, plus the margin if they set one. I do still want to check that the owner's CurrentLeft and CurrentTop setters are plain assignments. To be safe I assign the top first and the left last, so the row start is what remains.

I prefer three small private steps to one longer method: find the row, work out the bounds, then move the flow on. A Rectangle carries the result between them, and its Right and Bottom are the very sums the present code writes out by hand, including when clipping drives the width below zero. A full re-layout whenever spacing or margins change is tempting, but it would have to guess at widths altered since placement. So margins take effect when a control is added, and their comments should say so.

A test should pin down the three-control example above with its positions, the margin example with its width and following CurrentLeft, and a single row without margins giving the same bounds as now. Beyond those, I would cover a hidden control that ends a row, a control at an explicit top away from the current row, and an owner whose CurrentTop is assigned between two additions. Those are the cases where row tracking could quietly go wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BFilter
@@ -57,6 +58,11 @@
         /// <summary>
         /// The distance between the right of the control and the value control 
         /// </summary>
+        /// <remarks>
+        /// The margin is kept free between the value control and whatever follows it on the row.
+        /// It is read when the control is added to an ItemControls collection, so it must be set
+        /// before that.
+        /// </remarks>
         public int AttachedRightMargin
         {
             get
@@ -71,6 +77,10 @@
         /// <summary>
         /// The distance between the left of the control and the value control 
         /// </summary>
+        /// <remarks>
+        /// The margin moves the value control to the right of the position it is given. It is read
+        /// when the control is added to an ItemControls collection, so it must be set before that.
+        /// </remarks>
         public int AttachedLeftMargin
         {
             get
@@ -206,6 +216,15 @@
         private int _intInterControlOffset;
         private int _intVerticalDistance;
 
+        // Left edge every row starts from. It is taken from the owner just before the first
+        // control is placed and is only valid while _blnFlowStarted is set.
+        private int _intFlowLeft;
+        private bool _blnFlowStarted;
+
+        // Top of the row being filled and the bottom of its tallest control so far.
+        private int _intRowTop;
+        private int _intRowBottom;
+
         /// <summary>
         /// Constructor 
         /// </summary>
@@ -224,7 +243,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the distance between rows 
+        /// Gets or sets the distance between rows, measured from the bottom of the tallest control 
+        /// of the finished row 
         /// </summary>
         public int VerticalDistance
         {
@@ -238,7 +258,8 @@
             }
         }
         /// <summary>
-        /// Gets or sets the horizontal distance between controls 
+        /// Gets or sets the horizontal distance between controls, which comes on top of their 
+        /// attached margins 
         /// </summary>
         public int InternalControlOffset
         {
@@ -257,7 +278,14 @@
         public Item Owner
         {
             get { return _objOwner; }
-            set { _objOwner = value; }
+            set
+            {
+                // The row positions were measured on the old owner and mean nothing on another
+                // one, so they are taken again when the next control is placed.
+                if (_objOwner != value)
+                    _blnFlowStarted = false;
+                _objOwner = value;
+            }
         }
         /// <summary>
         /// Returns the first unused key given a base key 
@@ -287,12 +315,22 @@
         /// <summary>
         /// Adds a given control and handles positioning 
         /// </summary>
-        /// <param name="control"></param>
-        /// <param name="left"></param>
-        /// <param name="top"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <param name="newRowAfter"></param>
+        /// <param name="control">Control to add, with its attached margins already set</param>
+        /// <param name="left">
+        /// Left position before the attached left margin, or a negative value to continue the
+        /// current row
+        /// </param>
+        /// <param name="top">Top position, or a negative value to use the current row</param>
+        /// <param name="width">
+        /// Wanted width. It is reduced when the control and its right margin do not fit the owner
+        /// </param>
+        /// <param name="height">
+        /// Wanted height, or zero or less to keep the height of the value control
+        /// </param>
+        /// <param name="newRowAfter">
+        /// True to end the row with this control. The next row starts at the left edge of the
+        /// first one, below the tallest control of the finished row
+        /// </param>
         /// <returns></returns>
         public ItemControl Add(ItemControl control, int left, int top, int width, int height, bool newRowAfter)
         {
@@ -356,7 +394,87 @@
         }
 
         /// <summary>
-        /// Adds a control object to the Controls collection of the owner item. 
+        /// Makes sure the remembered row is the one the owner is currently at. 
+        /// </summary>
+        private void TrackRow()
+        {
+            if (!_blnFlowStarted)
+                _intFlowLeft = _objOwner.CurrentLeft;
+
+            // A row is known by its top. A different top means that a new row has begun, either
+            // after newRowAfter or because the owner's position was assigned directly.
+            if (!_blnFlowStarted || _objOwner.CurrentTop != _intRowTop)
+            {
+                _intRowTop = _objOwner.CurrentTop;
+                _intRowBottom = _intRowTop;
+            }
+            _blnFlowStarted = true;
+        }
+
+        /// <summary>
+        /// Calculates the bounds of a value control, including its attached margins. 
+        /// </summary>
+        /// <param name="itemControl"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        private Rectangle GetBounds(ItemControl itemControl, int left, int top, int width, int height)
+        {
+            // A negative left or top means "continue the flow": the next free column and the
+            // current row of the owner.
+            if (left < 0)
+                left = _objOwner.CurrentLeft;
+            if (top < 0)
+                top = _objOwner.CurrentTop;
+
+            left += itemControl.AttachedLeftMargin;
+
+            // Width is clipped so the control and its right margin end one offset before the
+            // owner's right edge. For example, an owner 300 wide with left 100, offset 5 and no
+            // margins caps width at 195, and a large left can push it to zero or below.
+            int available = _objOwner.Width - left - itemControl.AttachedRightMargin - _intInterControlOffset;
+            if (width > available)
+                width = available;
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Moves the current position of the owner past a control that has just been placed. 
+        /// </summary>
+        /// <param name="itemControl"></param>
+        /// <param name="bounds"></param>
+        /// <param name="visible"></param>
+        /// <param name="newRowAfter"></param>
+        private void AdvanceFlow(ItemControl itemControl, Rectangle bounds, bool visible, bool newRowAfter)
+        {
+            int bottom = bounds.Bottom;
+            // A control with an explicit top elsewhere is not part of the current row and does
+            // not make it taller.
+            if (bounds.Top == _intRowTop)
+            {
+                _intRowBottom = Math.Max(_intRowBottom, bottom);
+                bottom = _intRowBottom;
+            }
+
+            if (newRowAfter)
+            {
+                _objOwner.CurrentTop = bottom + _intVerticalDistance;
+                _objOwner.CurrentLeft = _intFlowLeft;
+            }
+            else if (visible)
+            {
+                // Hidden controls do not take up horizontal space, so the next control starts
+                // where this one would have.
+                _objOwner.CurrentLeft = bounds.Right + itemControl.AttachedRightMargin + _intInterControlOffset;
+            }
+        }
+
+        /// <summary>
+        /// Adds a control object to the Controls collection of the owner item and places it in the 
+        /// current row or at the given position. 
         /// </summary>
         /// <param name="itemControl"></param>
         /// <param name="left"></param>
@@ -376,29 +494,14 @@
                 // The control is added to the owner before its layout is set, so it stays on the
                 // owner even if a later step throws.
                 _objOwner.Controls.Add(cntl);
-                // A negative left or top means "continue the flow": the next free column and the
-                // current row of the owner.
                 if (height <= 0)
                     height = cntl.Height;
-                if (left < 0)
-                    left = _objOwner.CurrentLeft;
-                if (top < 0)
-                    top = _objOwner.CurrentTop;
-
-                // Width is clipped so the control ends one offset before the owner's right edge.
-                // For example, an owner 300 wide with left 100 and offset 5 caps width at 195, and
-                // a large left can push it to zero or below.
-                if (width > _objOwner.Width - left - _intInterControlOffset)
-                    width = _objOwner.Width - left - _intInterControlOffset;
-
-                cntl.SetBounds(left, top, width, height);
-                // Hidden controls do not take up horizontal space, so the next control starts
-                // where this one would have.
-                if (cntlVisible)
-                    _objOwner.CurrentLeft = left + width + _intInterControlOffset;
-
-                if (newRowAfter)
-                    _objOwner.CurrentTop = (top + height + _intVerticalDistance);
+
+                // The row is looked up before this control moves the owner's current position.
+                TrackRow();
+                Rectangle bounds = GetBounds(itemControl, left, top, width, height);
+                cntl.SetBounds(bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+                AdvanceFlow(itemControl, bounds, cntlVisible, newRowAfter);
 
                 switch (itemControl.ControlType)
                 {
